Paging in the snapshot setup window goes wrong when the picture folder changes while the window is open. The page number carries over from the old folder, so a smaller folder can look empty although it holds pictures. The Next and Previous buttons also keep their old state, so the later pages of a larger folder may be out of reach until the window is shown again. Changing the folder should start at its first page. After every refresh the page and both buttons should match what the folder holds, including when it is empty, missing or unreadable.

The paging state in this form is three things that have to agree: itemIndex, Maxitem and the enabled state of btPrevious and btNext. Today they are brought together in different handlers, each with its own piece of the logic. The two click handlers adjust the page and the buttons before they call Refresh, the visibility handler adjusts the buttons after it, and the path box handler calls Refresh and adjusts nothing. That last one is where the state visibly comes apart.

Take a user on page 3 of a folder with 30 pictures who types the path of a folder with 5. tbPicturePath_TextChanged stores the path, hands it to MainPanel and refreshes with itemIndex still at 3. The scan ends with Totalitem at 5, so Maxitem becomes 1, but page 3 of a one-page folder has nothing on it. The list is blank, btPrevious is still enabled, and the user has to click back twice to see pictures that were there all along.

The opposite direction is worse. If the window opens on an empty folder, Maxitem is 0 and the visibility handler switches both buttons off. Changing the path to a folder with 23 pictures makes Maxitem 3, yet nothing in the path handler switches btNext on. The first page appears and the other two cannot be reached, because the click handlers are the only other place that enables a button, and a disabled button cannot be clicked. Only hiding and showing the window clears it.

There is also a way to leave the valid page range entirely. Suppose the window sits on page 1 of a three-page folder with btNext enabled, and the path changes to an empty folder. A click on btNext raises itemIndex to 2, finds it is at least Maxitem, which is 0, and sets itemIndex to 0. Page numbers are meant to start at 1, and page 0 holds no pictures in any folder, so a later switch to a full folder shows a blank list with btNext off.

The common cause is the order of work. Maxitem is only known at the end of AddPhotosInFolder, after the page has already been built, so whoever picks the page has to trust the count from the previous scan. The comment on btNext_Click says as much. As long as the count arrives after the choice, any change to the folder between two refreshes can make the choice wrong.

So I want Refresh to own the whole decision. It counts the pages of the current folder first, pulls itemIndex into the range that count allows, sets both buttons from the result, and only then loads pictures. The handlers shrink to stating what was asked for: one page on, one page back, or page 1. With one place deciding, a new caller of Refresh cannot forget the buttons.

The smaller fix would be to reset itemIndex in the path handler and repeat the button logic from the visibility handler there. I don't favour it, because it adds another copy of rules that already disagree, and it leaves the click handlers clamping against an old count. If pictures are deleted from the folder while the window is open, a click on Next from page 2 of 3 could still land on a page that no longer exists.

Another route is to keep counting during the scan and run the scan again when the page turns out to be too high. That avoids listing the folder separately, but it ties the page count to the success of picture loading. The comment in AddPhotosInFolder says that an I/O error, even one from a decoder, ends the scan and leaves Maxitem at its old value. After a folder change that old value belongs to a different folder, so one unreadable picture would be enough to bring the mismatch back.

Counting up front has a cost, which is that the folder is listed once more for each of the four patterns on every refresh, and the path box refreshes on each keystroke. Listing names is probably much cheaper than decoding and showing up to ten pictures, and a half-typed path usually names no existing folder, in which case the count returns at once. I accept that in exchange for a count that does not depend on decoding.

The count has to use exactly the patterns the scan uses: jpg, bmp, png and tiff. If it left one out, the last pages would become unreachable, and if it included an extra one there would be empty pages at the end. The rounding moves over unchanged in meaning: 20 files give 2 pages and 21 give 3. The calculation at the end of the scan then has no purpose and should go, so that Maxitem has a single writer.

A folder that does not exist, or that refuses to be listed, counts as zero pages. Today a missing folder empties the list but leaves Maxitem and the buttons as they were, so Next can stay enabled over nothing. With zero pages the clamp takes the lower of itemIndex and 0 and then lifts it to 1, so itemIndex is never below 1, and both buttons are off. The count catches the same two exception types that the scan already swallows, so the failure stays quiet.

With the new order, the first example goes to itemIndex 1 because the path handler asks for page 1; Maxitem is 1, the 5 pictures are loaded and both buttons are off. In the second, 23 files give Maxitem 3 with itemIndex 1, so btNext is enabled immediately. In the third, the change to the empty folder already disables btNext, so the step to page 0 cannot happen, and the clamp would stop it anyway.

Ordinary use should feel the same. Showing the window still starts at page 1, Next still stops at the last page and Previous at the first, and a missing registry key still means the path handler does nothing. From what I know of the program, the setup form creates one SnapshotSetupForm without arguments and calls ResetLanguage on it, and neither of those is affected. A few comments describe the old order and have to follow, among them the file header and the notes on the visibility handler and on Refresh.

Tests should pin the transitions more than the single states: page 3 of 30 files to a folder of 5, an empty folder to one of 23, and any folder to a path that does not exist. Each should check itemIndex, Maxitem and both buttons together. I would also cover the boundary of 10 against 11 files, where btNext on page 1 goes from off to on, and a folder that shrinks from 23 to 15 files while page 2 is shown, where Next must stay on page 2 and switch itself off.

@@ -4,9 +4,9 @@
  * constructor reads format, count, interval and picture folder from the current user's registry
  * key, and the handlers write them back as the controls change. Format and folder are also passed
  * to InitWindow.MainPanel. The lower list shows images from the picture folder ten at a time:
- * Refresh clears the list, and AddPhotosInFolder rebuilds the current page while recounting every
- * file, which sets how far btNext can page. Showing the window returns to the first page, and
- * double-clicking an item opens its file.
+ * Refresh clears the list, counts the folder's pages, sets the page and both paging buttons to
+ * match, and lets AddPhotosInFolder build the current page. Showing the window or changing the
+ * folder returns to the first page, and double-clicking an item opens its file.
  */
 using System;
 using System.IO;
@@ -149,24 +149,14 @@
 
 
         /// <summary>
-        /// Moves one page forward, stopping at Maxitem and disabling btNext there. The clamp uses
-        /// Maxitem from the previous scan; Refresh then rebuilds the list and recounts the files.
+        /// Moves one page forward, stopping at Maxitem and disabling btNext there. Refresh does
+        /// both, using a fresh count of the folder.
         /// Example: with Maxitem 3 and itemIndex 2, one click gives 3, disables btNext and enables
         /// btPrevious.
         /// </summary>
         void btNext_Click(object sender, RoutedEventArgs e)
         {
             itemIndex++;
-            if (itemIndex >= Maxitem)
-            {
-                itemIndex = Maxitem;
-                btNext.IsEnabled = false;
-            }
-            if (itemIndex > 1)
-            {
-                btPrevious.IsEnabled = true;
-            }
-
             Refresh();
         }
 
@@ -177,22 +167,12 @@
         void btPrevious_Click(object sender, RoutedEventArgs e)
         {
             itemIndex--;
-            if (itemIndex < 2)
-            {
-                itemIndex = 1;
-                btPrevious.IsEnabled = false;
-            }
-            if (itemIndex < Maxitem)
-            {
-                btNext.IsEnabled = true;
-            }
             Refresh();
         }
 
         /// <summary>
-        /// IsVisibleChanged also fires on hiding, so only the Visible case acts. Refresh runs
-        /// before the buttons are set because it recomputes Maxitem, which decides btNext: 7 files
-        /// give Maxitem 1, and btNext stays off.
+        /// IsVisibleChanged also fires on hiding, so only the Visible case acts. Refresh recounts
+        /// the folder and sets both buttons: 7 files give Maxitem 1, and both are off.
         /// </summary>
         void SnapshotSetupForm_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -200,23 +180,13 @@
             {
                 itemIndex = 1;
                 Refresh();
-
-                btPrevious.IsEnabled = false;
-                if (Maxitem <= 1)
-                {
-                    btNext.IsEnabled = false;
-                }
-                else
-                {
-                    btNext.IsEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every keystroke in the path box saves the text, passes it to MainPanel and rescans the
-        /// folder; the page number is not reset. When the registry key is missing nothing happens,
-        /// so MainPanel.PictureFolder is not updated either.
+            }
+        }
+
+        /// <summary>
+        /// Every keystroke in the path box saves the text, passes it to MainPanel and shows the
+        /// first page of the new folder. When the registry key is missing nothing happens, so
+        /// MainPanel.PictureFolder is not updated either.
         /// </summary>
         void tbPicturePath_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -225,6 +195,7 @@
             {
                 regKey.SetValue("PicturePath", tbPicturePath.Text);
                 InitWindow.MainPanel.PictureFolder = tbPicturePath.Text;
+                itemIndex = 1;
                 Refresh();
             }
         }
@@ -376,9 +347,10 @@
         }
 
         /// <summary>
-        /// The finally block puts the arrow cursor back even if the scan throws. If the folder does
-        /// not exist, the list is left empty and Totalitem and Maxitem keep their values from the
-        /// last scan.
+        /// Counts the pages before loading anything, so itemIndex is brought into range and both
+        /// paging buttons are set for the folder as it is now. With no pages the list is left
+        /// empty, itemIndex is 1 and both buttons are off. The finally block puts the arrow cursor
+        /// back even if the scan throws.
         /// </summary>
         void Refresh()
         {
@@ -387,9 +359,15 @@
                 this.Cursor = System.Windows.Input.Cursors.Wait;
                 pictureBox.Items.Clear();
 
-                if (Directory.Exists(InitWindow.MainPanel.PictureFolder))
+                string folder = InitWindow.MainPanel.PictureFolder;
+                Maxitem = CountPages(folder);
+                itemIndex = Math.Max(1, Math.Min(itemIndex, Maxitem));
+                btPrevious.IsEnabled = itemIndex > 1;
+                btNext.IsEnabled = itemIndex < Maxitem;
+
+                if (Maxitem > 0)
                 {
-                    AddPhotosInFolder(InitWindow.MainPanel.PictureFolder);
+                    AddPhotosInFolder(folder);
                 }
             }
             finally
@@ -397,6 +375,34 @@
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
             }
         }
+
+        /// <summary>
+        /// Pages of ten pictures in the folder, rounded up: 20 files give 2 and 21 files give 3.
+        /// The patterns must match those in AddPhotosInFolder. A folder that is missing or cannot
+        /// be listed gives 0.
+        /// </summary>
+        private int CountPages(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+
+            try
+            {
+                int count = 0;
+                foreach (string pattern in new[] { "*.jpg", "*.bmp", "*.png", "*.tiff" })
+                {
+                    count += Directory.GetFiles(folder, pattern).Length;
+                }
+                return (count + 9) / 10;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return 0;
+            }
+        }
+
         //双击触发打开图片文件
         void ShowPhoto()
         {
@@ -426,7 +432,7 @@
         {
             // Reset before counting. If access is denied or any other I/O error occurs, including
             // one from a decoder, the outer catches end the scan quietly. The list keeps whatever
-            // was already added, and Maxitem keeps its old value.
+            // was already added, and Maxitem keeps the page count Refresh took beforehand.
             Totalitem = 0;
             try
             {
@@ -653,13 +659,6 @@
                     }
                     Totalitem++;
                 }
-                // Page count is Totalitem divided by ten, rounded up: 20 files give 2 and 21 files
-                // give 3.
-                Maxitem = Totalitem / 10;
-                if (Totalitem % 10 != 0)
-                {
-                    Maxitem++;
-                }
             }
             catch (UnauthorizedAccessException)
             {
